A surface body has no way to be hidden temporarily, for example while an outfit covers it completely. Callers can only reach into the node list and switch off each renderer, and nothing remembers that choice for nodes recorded later. Let callers hide and show the whole surface body through the figure, keeping its nodes and skin material available, with bodies drawn as today by default.

The figure hands out its material through SurfaceBodyMaterial and collects its clones in m_SurfaceBodyNodes, but it holds no notion of whether those clones should be drawn. A clone that still has a material goes straight into the list with whatever enabled state it arrived with. A caller that wants the body out of sight has to loop over the nodes itself, and has to do so again whenever new clones are recorded, which probably happens each time the body is rebuilt.

I want the figure to own that choice as a read/write boolean property that starts out true. Destroying the nodes to hide them would be the wrong tool: PlayerBody passes SurfaceBodyMaterial on to ChangeBodySurface and ChangeLegSurface, so clothing still needs the skin while the bare body is out of sight. Switching the enabled flag on each SkinnedMeshRenderer stops the drawing and leaves the node list and the material alone. Deactivating the whole game object would also hide it, but would affect anything else attached to that object, which is more than is asked for.

The setter alone is not enough, because it only reaches clones that are already in the list. If the property is set to false while the list is empty, perhaps because the asset is still loading, the loop touches nothing and the choice would be lost. So the place that records a clone also has to consult the flag and disable the renderer before adding it. I only ever disable there. Assigning the flag unconditionally would turn on a renderer that was cloned disabled, and that would alter what existing callers get with the default value.

Take two recorded nodes, both enabled. Today they stay enabled until someone changes each one by hand. With the property set to false, both become disabled, the list still holds two entries, and setting it back to true enables both. Now take false set before any clone exists: today a loop over the empty list has no lasting effect and the next clone is recorded enabled, whereas afterwards it is recorded disabled. Assigning the value already held returns early, so setting true on a fresh figure changes nothing. One limit remains: going from hidden to shown enables every recorded node, including one that was cloned disabled, and the comment on the property says so.

A test should pin down the default, where a recorded clone keeps its enabled state, then hiding after the nodes exist, hiding before they exist, and showing again, checking each time that the node count and SurfaceBodyMaterial are unaffected. It still has to be checked that PlayerBody does not set enabled on these renderers itself while installing them, since that would override the figure's choice.

@@ -36,6 +36,35 @@
 		}
 	}
     
+    // Kept apart from the nodes so that it also holds for clones made later
+    bool m_SurfaceVisible = true;
+
+    /// <summary>
+    /// Shows or hides the surface body without destroying its nodes, so SurfaceBodyNode and
+    /// SurfaceBodyMaterial stay usable while it is hidden. Showing it again enables every
+    /// recorded node, including one that was cloned disabled.
+    /// </summary>
+    public bool SurfaceVisible
+    {
+        get
+        {
+            return m_SurfaceVisible;
+        }
+        set
+        {
+            if (m_SurfaceVisible == value)
+            {
+                return;
+            }
+
+            m_SurfaceVisible = value;
+            foreach (SkinnedMeshRenderer bodyNode in m_SurfaceBodyNodes)
+            {
+                bodyNode.enabled = value;
+            }
+        }
+    }
+
     public Material SurfaceBodyMaterial
     {
         get
@@ -87,6 +116,11 @@
 	            // Only record impacted nodes
                 if (null != bodySkin.material)
                 {
+                    // Only ever disable here: a visible body keeps the state it was cloned with
+                    if (!m_SurfaceVisible)
+                    {
+                        bodySkin.enabled = false;
+                    }
                     m_SurfaceBodyNodes.Add(bodySkin);
                 }
                 else
